In HispanicType, the null flavor of an ethnicity without a CDC code is worked out by testing for ID 4, away from where the entries are defined, so a new entry could silently get the wrong one. Keep it with each entry; exported values must not change.

Each HispanicType entry states its ID, name and CDC code where it is declared, but not the null flavor. GranularethnicCDACode derives that afterwards: null when CDACode is set, "ASKU" when the ID is 4, "UNK" for anything else. The bare 4 stands for Declined, and only the comment connects the two. If someone adds an entry without a CDC code, it falls through to "UNK" whether or not that is right, and nothing at the declaration prompts them to think about it. GranularethnicCDAName repeats the same CDACode test to reach a matching answer.

I want the null flavor to be a fourth constructor argument, stored just as cdaCode already is. Comparing with Declined.ID instead of 4 would remove the magic number, but the rule would still sit away from the data and the "UNK" fallback would stay. I also leave the argument without a default value, so every entry has to state its choice, as the entries without a CDC code already do by passing null. GranularethnicCDAName can then depend on GranularethnicCDACode, which makes it plain that the name accompanies the null flavor.

The results are the same for all four entries. Declined gives "ASKU" with "Declined to specify" today because its ID is 4; afterwards it gives the same pair because its declaration says "ASKU". Hispanic gives "2135-2" as CDACode and null for both granular properties, before and after. The patient generator reads both granular properties, and the QRDA sample falls back to the code when CDACode is null, so the property names, their string type and those nulls all have to stay.

The constructor is private, so the wider signature reaches no caller. The one new risk is that cdaCode and nullFlavor are adjacent strings and could be swapped unnoticed. A test should therefore pin CDACode, GranularethnicCDACode and GranularethnicCDAName for each entry, and check that exactly one of the two codes is set on every member of Items, which would also catch a future entry that passes null for both.

@@ -71,17 +71,18 @@
     // Ethnicity with its CDC race and ethnicity code, as C-CDA and QRDA write it.
     public class HispanicType
     {
-        public static readonly HispanicType Hispanic = new HispanicType(1, "Hispanic or Latino", "2135-2");
-        public static readonly HispanicType NonHispanic = new HispanicType(2, "Not Hispanic or Latino", "2186-5");
-        public static readonly HispanicType Unknown = new HispanicType(3, "Unknown", null);
-        public static readonly HispanicType Declined = new HispanicType(4, "Declined to specify", null);
+        public static readonly HispanicType Hispanic = new HispanicType(1, "Hispanic or Latino", "2135-2", null);
+        public static readonly HispanicType NonHispanic = new HispanicType(2, "Not Hispanic or Latino", "2186-5", null);
+        public static readonly HispanicType Unknown = new HispanicType(3, "Unknown", null, "UNK");
+        public static readonly HispanicType Declined = new HispanicType(4, "Declined to specify", null, "ASKU");
         public static readonly IList<HispanicType> Items = new List<HispanicType> { Hispanic, NonHispanic, Unknown, Declined }.AsReadOnly();
 
-        private HispanicType(int id, string name, string cdaCode)
+        private HispanicType(int id, string name, string cdaCode, string nullFlavor)
         {
             ID = id;
             Name = name;
             CDACode = cdaCode;
+            GranularethnicCDACode = nullFlavor;
         }
 
         public int ID { get; }
@@ -93,9 +94,9 @@
         // The display name written beside CDACode.
         public string CDAName => Name;
 
-        // Without a CDC code the ethnicity goes out as a null flavor: "ASKU" when declined, else "UNK".
-        public string GranularethnicCDACode => CDACode != null ? null : ID == 4 ? "ASKU" : "UNK";
-        public string GranularethnicCDAName => CDACode != null ? null : Name;
+        // The null flavor an ethnicity without a CDC code goes out as; null for one that has a CDC code.
+        public string GranularethnicCDACode { get; }
+        public string GranularethnicCDAName => GranularethnicCDACode != null ? Name : null;
 
         public override string ToString() => Name;
 
